The document tests mostly stop at the database: a menu, headcount, contract, receipt or stock-take is saved and its rows are queried, but it is seldom opened again to see what the user then gets. Where one is opened again, the headcount check only counts lines. A form that loaded the wrong lines, another document's lines or wrong numbers could pass. We want saved documents of every kind checked by reopening them, including when two share a day, and a reopened document saved untouched must keep its lines and totals. All existing checks must stay at least as strict.

The tests I want to strengthen mostly end in the same way: the form saves, a query reads the tables, and the assertions look at what the query returns. That proves the writing half of each form. The reading half, where the form is given the key of an existing document and has to load its lines into the grid, is checked much less, although it is what a user meets every time a document is opened a second time.

The weak spots are concrete. The headcount test inserts two groups with counts 12 and 15, opens the headcount and asserts only that the grid has two lines that are not its own new line. A grid showing the right groups with both counts at zero satisfies that assertion, and so does a grid showing two lines of another headcount.

The test for a count typed without a group is weaker still. It asserts that no POSGROUP row has an empty GROUPPODR_ID. If saving threw away every line of the headcount, the query would also return 0 rows and the test would pass. Opening the headcount again and expecting groups 1 and 2 closes that hole: with all lines lost the grid has 0 lines against the 2 expected, and the test fails.

The contract test is similar. It checks that two rows come back, that the total is 2100 and that the supplier is 1. The quantities and prices on the lines are never compared. If both lines were stored with quantity 0 but the header kept 2100, the present assertions would hold. With the contract reopened and its lines expected as product 1 with 10, 50, 500 and product 2 with 20, 80, 1600, a zero quantity fails at the first line.

I considered simply widening the queries. That would catch the contract's zero quantity, but not a form that loads badly, because a query bypasses the form. Going through the form again exercises the save and the load together, and the database assertions already there remain beside the new ones, so a failure still tells me which half broke: if the query passes and the reopened window does not, the loading is at fault.

To avoid repeating the same grid code in every test, I want one shared check. It takes a grid, a list of column names and the expected numbers per line, skips the grid's own new line, sorts by the first named column and compares. A small wrapper shows the form first and then applies it. Most tests then need a single statement, and the expected values stay as literals where the reader can see them.

I read the numbers from the row each grid line is bound to, not from the cells. The cells would tie the check to which columns each grid happens to have, and those probably differ between the documents. The bound row carries every column of its table, so one check serves all five kinds. The price is that a cell's displayed formatting is not covered, which I accept because the question here is which lines are loaded and with what values.

Two details of that check matter. The number of lines is asserted before sorting, because a stray line with an empty product would otherwise make the conversion of the sort key throw, hiding the clearer message about the count. The numbers are rounded to six places, matching the precision the menu assertions already use, so 0.15 kilograms compares cleanly whatever floating type the column has.

The edited-dish test needs slightly more than the wrapper. Its menu has several dishes and the edited one is the second, so the reopened window has to be moved to position 1 before its products are compared. There I expect a gross weight of 100 for the first product and 600 for the second: 300 typed and then doubled, which agrees with the net weight of 540 already asserted after 10 % waste.

Single documents cannot show a mix-up between neighbours, so I also want a set-up with two of each document on the same day, each with a different line. Opening the first and then the second must show only that document's line. For the receipts that means product 1 with 2, 50, 100 from the first and product 2 with 3, 80, 240 from the second. A form that ignored the key and stayed on the first record would pass most of the single-document tests and fail this one.

The other gap is saving a document nobody has changed. Opening and pressing the save button is an ordinary thing to do, and a form that recomputes a total or adds a blank line would alter data silently. So I open the second of each pair, save it, and compare the line tables and the totals of contracts and receipts against the inserted numbers. Including the first document of each pair in the same queries shows that the neighbour is untouched as well. The totals must stay 100 and 240.

That last test also runs with the message-box answering timer and asserts that no prompt appears. Without it, an unexpected question would block the run in a modal loop instead of failing. The same pattern is already used where documents are saved twice in one window, so it fits the file.

In the test that saves twice in one window I reopen the headcount, the receipt and the stock-take afterwards, since an edit kept in memory and an edit that survives a fresh load are different things. The receipt there has key 2 because an earlier one is inserted for the balance. For the headcount I compare only the groups: the assertion there takes the maximum count, and I do not want to depend on which group happens to be first. The copied menu is reopened too, on its own date, expecting 135 net, 148.5 gross and 0.1485 kilograms.

What I cannot settle by reading is whether every form behaves as these cases expect. The contract and stock-take forms probably pick the requested record as the menu form does, but this has to be confirmed by running the suite. If one of the new cases fails, the form should be looked at before the expectation is relaxed. No existing assertion is dropped: the headcount's count of two lines is still enforced, now together with the groups and their counts.

@@ -117,6 +117,38 @@
             ok.PerformClick();
         }
 
+        // The numbers of a contract's, receipt's or stock-take's line.
+        private const string ProductLine = "SVOISTVAPRODUCT_ID,KOL,CEN,SUMMA";
+
+        // The grid shows just these lines, its own new line left out: for each, in the order of the first column,
+        // the numbers its row holds in the columns named.
+        private static void AssertLines(DataGridView grid, string columns, params double[][] expected)
+        {
+            string[] names = columns.Split(',');
+            List<DataRowView> shown = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (DataRowView)row.DataBoundItem).ToList();
+            // Counted before they are sorted: a line too many may have nothing in the first column.
+            Assert.Equal(expected.Length, shown.Count);
+            shown = shown.OrderBy(line => Convert.ToDouble(line[names[0]])).ToList();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DataRowView line = shown[i];
+                Assert.Equal(expected[i], names.Select(name => Math.Round(Convert.ToDouble(line[name]), 6)));
+            }
+        }
+
+        // A saved document opened again in a window of its own shows just these lines in its grid.
+        private static void Reopened(Form form, string grid, string columns, params double[][] expected)
+        {
+            Show(form);
+            AssertLines(Get<DataGridView>(form, grid), columns, expected);
+        }
+
+        // The numbers a query gives, row after row.
+        private static IEnumerable<double> Numbers(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).Select(value => Math.Round(Convert.ToDouble(value), 6)).ToList();
+        }
+
         // A dish ticked and unticked again in «Добавить блюда» is not added.
         [Fact]
         public void WorkMenuSavesMenuWithPickedDishAndItsProducts()
@@ -148,6 +180,9 @@
             // Grams of the recipe become kilograms in the menu (the unit rounds to 3 places).
             Assert.Equal(0.05, Convert.ToDouble(rows.Rows[0]["KOL"]), 6);
             Assert.Equal(0.15, Convert.ToDouble(rows.Rows[1]["KOL"]), 6);
+            int id = Convert.ToInt32(rows.Rows[0]["MENU_ID"]);
+            Reopened(new WorkMenu(null, Day.AddDays(-1), Day.AddDays(1), Day, id, 1, 1), "dgRashodproduct", "SVOISTVAPRODUCT_ID,KOL",
+                new double[] { 1, 0.05 }, new double[] { 2, 0.15 });
         }
 
         // In «Изменить блюдо» «Отмена» leaves the portions as they were, a typed gross weight gives its row's net weight,
@@ -199,6 +234,11 @@
             // Молоко's net weight and quantity came from 300 less 10 % waste, then doubled.
             Assert.Equal(540, Convert.ToDouble(rows.Rows[1]["NETTO"]));
             Assert.Equal(0.6, Convert.ToDouble(rows.Rows[1]["KOL"]), 6);
+            // The menu opened again shows the edited dish, its second, with the scaled weights.
+            WorkMenu reopened = Show(new WorkMenu(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1, 1));
+            Get<BindingSource>(reopened, "rASHODBindingSource").Position = 1;
+            AssertLines(Get<DataGridView>(reopened, "dgRashodproduct"), "SVOISTVAPRODUCT_ID,BRUTT",
+                new double[] { 1, 100 }, new double[] { 2, 600 });
         }
 
         // A dish's line given a weight and no product is cleared when «Изменить блюдо» is closed with «Сохранить».
@@ -314,7 +354,7 @@
             Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID, USER_ID) VALUES ('2024-03-04', 1, 1, 1, 1)");
             Run("INSERT INTO POSGROUP (MENUPOS_ID, GROUPPODR_ID, POS) VALUES (1, 1, 12), (1, 2, 15)");
             WorkMenupos menupos = Show(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1));
-            Assert.Equal(2, Get<DataGridView>(menupos, "dgMenupos").Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+            AssertLines(Get<DataGridView>(menupos, "dgMenupos"), "GROUPPODR_ID,POS", new double[] { 1, 12 }, new double[] { 2, 15 });
             Get<Button>(menupos, "butOk").PerformClick();
 
             Assert.Equal(2, Query("SELECT POSGROUP_ID FROM POSGROUP").Rows.Count);
@@ -385,6 +425,9 @@
             Save(menupos);
 
             Assert.Equal(0, Query("SELECT POSGROUP_ID FROM POSGROUP WHERE GROUPPODR_ID IS NULL").Rows.Count);
+            // The lines of the department's groups are kept.
+            Reopened(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgMenupos", "GROUPPODR_ID",
+                new double[] { 1 }, new double[] { 2 });
         }
 
         // A new headcount, receipt and stock-take, saved, each keep a line's edit saved again in the same window.
@@ -411,6 +454,82 @@
             Assert.Equal(30, Convert.ToInt32(Run("SELECT MAX(POS) FROM POSGROUP")));
             Assert.Equal(30, Convert.ToDouble(Run("SELECT KOL FROM PRIHODPRODUCT WHERE PRIHOD_ID = 2")));
             Assert.Equal(30, Convert.ToDouble(Run("SELECT KOL FROM INVENTORYPRODUCT")));
+            Reopened(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgMenupos", "GROUPPODR_ID",
+                new double[] { 1 }, new double[] { 2 });
+            Reopened(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1), "dgPrihod", "SVOISTVAPRODUCT_ID,KOL", new double[] { 1, 30 });
+            Reopened(new WorkInventory(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgInventory", "SVOISTVAPRODUCT_ID,KOL", new double[] { 1, 30 });
+        }
+
+        // Two of each document on the same day, of one line each: the first with Крупа (or the younger group),
+        // the second with Молоко (or the older group).
+        private void TwoOfEachDocument()
+        {
+            Run("INSERT INTO MENU (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID, USER_ID) VALUES ('2024-03-04', 1, 1, 1, 1), ('2024-03-04', 1, 1, 1, 1)");
+            Run("INSERT INTO RASHOD (MENU_ID, PRIEM_ID, BLUD_ID, POS, VIHOD, NOMER) VALUES (1, 1, 1, 10, '200', 1), (2, 1, 1, 20, '200', 1)");
+            Run("INSERT INTO RASHODPRODUCT (RASHOD_ID, SVOISTVAPRODUCT_ID, BRUTT, NETTO, BEL, GIR, UGL, KALL, KOL, KOLF) VALUES (1, 1, 50, 50, 5, 0.5, 30, 150, 0.05, 0.05), (2, 2, 150, 135, 4.5, 4.5, 7.5, 90, 0.15, 0.135)");
+            Run("INSERT INTO GROUPPODR (TITLE) VALUES ('Младшая'), ('Старшая')");
+            Run("INSERT INTO MENUPOS (DT, ORG_ID, PODRAZD_ID, MENUTYPE_ID, USER_ID) VALUES ('2024-03-04', 1, 1, 1, 1), ('2024-03-04', 1, 1, 1, 1)");
+            Run("INSERT INTO POSGROUP (MENUPOS_ID, GROUPPODR_ID, POS) VALUES (1, 1, 12), (2, 2, 15)");
+            Run("INSERT INTO KONTRACT (DT, ORG_ID, POSTAVSHIK_ID, NUMKONTR, SUMMA) VALUES ('2024-03-04', 1, 1, 'K1', 100), ('2024-03-04', 1, 1, 'K2', 240)");
+            Run("INSERT INTO KONTRACTPRODUCT (KONTRACT_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 50, 100), (2, 2, 3, 80, 240)");
+            Run("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, SUMMA) VALUES ('2024-03-04', 1, 1, 100), ('2024-03-04', 1, 1, 240)");
+            Run("INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 50, 100), (2, 2, 3, 80, 240)");
+            Run("INSERT INTO INVENTORY (DT, ORG_ID, NUMINV, USER_ID, DT_CHANGE) VALUES ('2024-03-04', 1, 'И-1', 1, '2024-03-04'), ('2024-03-04', 1, 'И-2', 1, '2024-03-04')");
+            Run("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 2, 50, 100), (2, 2, 3, 80, 240)");
+        }
+
+        // Of two menus and two headcounts of one day, each opened again shows its own lines only.
+        [Fact]
+        public void MenuAndHeadcountReopenedShowOnlyOwnLines()
+        {
+            TwoOfEachDocument();
+
+            Reopened(new WorkMenu(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1, 1), "dgRashodproduct", "SVOISTVAPRODUCT_ID,KOL", new double[] { 1, 0.05 });
+            Reopened(new WorkMenu(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1, 1), "dgRashodproduct", "SVOISTVAPRODUCT_ID,KOL", new double[] { 2, 0.15 });
+            Reopened(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgMenupos", "GROUPPODR_ID,POS", new double[] { 1, 12 });
+            Reopened(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1), "dgMenupos", "GROUPPODR_ID,POS", new double[] { 2, 15 });
+        }
+
+        // The same for two contracts, two receipts and two stock-takes.
+        [Fact]
+        public void ContractReceiptAndStockTakeReopenedShowOnlyOwnLines()
+        {
+            TwoOfEachDocument();
+            double[] first = { 1, 2, 50, 100 };
+            double[] second = { 2, 3, 80, 240 };
+
+            Reopened(new WorkKontract(Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgKontract", ProductLine, first);
+            Reopened(new WorkKontract(Day.AddDays(-1), Day.AddDays(1), Day, 2, 1), "dgKontract", ProductLine, second);
+            Reopened(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgPrihod", ProductLine, first);
+            Reopened(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1), "dgPrihod", ProductLine, second);
+            Reopened(new WorkInventory(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgInventory", ProductLine, first);
+            Reopened(new WorkInventory(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1), "dgInventory", ProductLine, second);
+        }
+
+        // The second document of each kind opened again and saved with nothing changed: it keeps its line and total,
+        // the first one of its day does too, and nothing is asked.
+        [Fact]
+        public void DocumentsReopenedAndSavedUntouchedKeepLinesAndTotals()
+        {
+            TwoOfEachDocument();
+            List<string> prompts = new List<string>();
+            using (Answer(prompts))
+            {
+                Save(Show(new WorkMenu(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1, 1)));
+                Save(Show(new WorkMenupos(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1)));
+                Save(Show(new WorkKontract(Day.AddDays(-1), Day.AddDays(1), Day, 2, 1)));
+                Save(Show(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1)));
+                Save(Show(new WorkInventory(null, Day.AddDays(-1), Day.AddDays(1), Day, 2, 1)));
+            }
+
+            Assert.Empty(prompts);
+            Assert.Equal(new double[] { 1, 1, 0.05, 2, 2, 0.15 }, Numbers("SELECT RASHOD_ID, SVOISTVAPRODUCT_ID, KOL FROM RASHODPRODUCT ORDER BY RASHOD_ID"));
+            Assert.Equal(new double[] { 1, 1, 12, 2, 2, 15 }, Numbers("SELECT MENUPOS_ID, GROUPPODR_ID, POS FROM POSGROUP ORDER BY MENUPOS_ID"));
+            foreach (string table in new[] { "KONTRACT", "PRIHOD", "INVENTORY" })
+                Assert.Equal(new double[] { 1, 1, 2, 50, 100, 2, 2, 3, 80, 240 },
+                    Numbers("SELECT " + table + "_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA FROM " + table + "PRODUCT ORDER BY " + table + "_ID"));
+            Assert.Equal(new double[] { 100, 240 }, Numbers("SELECT SUMMA FROM KONTRACT ORDER BY KONTRACT_ID"));
+            Assert.Equal(new double[] { 100, 240 }, Numbers("SELECT SUMMA FROM PRIHOD ORDER BY PRIHOD_ID"));
         }
 
         // The document saved, its first line edited and the document saved again.
@@ -438,6 +557,8 @@
             Assert.Equal(2, saved.Rows.Count);
             Assert.Equal(2100, Convert.ToDouble(saved.Rows[0]["SUMMA"]));
             Assert.Equal(1, Convert.ToInt32(saved.Rows[0]["POSTAVSHIK_ID"]));
+            Reopened(new WorkKontract(Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgKontract", ProductLine,
+                new double[] { 1, 10, 50, 500 }, new double[] { 2, 20, 80, 1600 });
         }
 
         [Fact]
@@ -477,6 +598,8 @@
 
             Assert.Equal(2, Query("SELECT PRIHODPRODUCT_ID FROM PRIHODPRODUCT").Rows.Count);
             Assert.Equal(350, Convert.ToDouble(Query("SELECT SUMMA FROM PRIHOD").Rows[0][0]));
+            Reopened(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgPrihod", ProductLine,
+                new double[] { 1, 4, 50, 200 }, new double[] { 2, 3, 50, 150 });
         }
 
         // A send that fails leaves the contract unsent when the receipt is then saved.
@@ -531,6 +654,8 @@
             DataTable saved = Query("SELECT SVOISTVAPRODUCT_ID, KOL FROM PRIHODPRODUCT ORDER BY KOL");
             Assert.Equal(new[] { 1, 2 }, saved.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["SVOISTVAPRODUCT_ID"])));
             Assert.Equal(new[] { 2.0, 3.0 }, saved.Rows.Cast<DataRow>().Select(row => Convert.ToDouble(row["KOL"])));
+            Reopened(new WorkPrihod(null, Day.AddDays(-1), Day.AddDays(1), Day, 1, 1), "dgPrihod", "SVOISTVAPRODUCT_ID,KOL",
+                new double[] { 1, 2 }, new double[] { 2, 3 });
         }
 
         // A quantity typed after a click into the number editor's text (the focus in it) and left with Tab gives the
@@ -628,6 +753,8 @@
             // Gross is worked out again from net and the product's 10 % waste.
             Assert.Equal(148.5, Convert.ToDouble(copied.Rows[0]["BRUTT"]), 6);
             Assert.Equal(0.1485, Convert.ToDouble(copied.Rows[0]["KOL"]), 6);
+            Reopened(new WorkMenu(null, today, today.AddDays(2), today.AddDays(1), 2, 1, 1), "dgRashodproduct", "SVOISTVAPRODUCT_ID,NETTO,BRUTT,KOL",
+                new double[] { 2, 135, 148.5, 0.1485 });
         }
     }
 }
